Sample slots that have been allocated or grown but not yet filled hold 0, which looks like a genuine reading when only the numbers are looked at. Callers building min/max results with gaps have to write NaN into those slots themselves. Let a caller choose, per instance, the number that unfilled slots hold, both when the min/max and first-value arrays are allocated and when Resize grows any sample array. Callers who choose nothing must keep getting zeros, timestamps and statuses must pad as they do today, and Reset must bring back the zero default.

AllocDataMinMax creates DataMax and DataMin with a plain new double[maxLength], and AllocDataFirst does the same for DataFirst, so every slot starts at 0. Resize relies on System.Array.Resize, which also leaves the grown tail at 0. For speed, pressure or temperature, 0 is a perfectly ordinary reading, so the number alone cannot tell a measured zero from a slot nobody has written. The status array does carry Missing for padded entries, according to the comment on Resize, but that only helps code that consults it.

There is a real need for another marker. The pipeline that assembles composite data allocates a min/max instance and then writes double.NaN into individual DataMin and DataMax entries by hand. That works for one caller, but it has to be repeated wherever a gap can occur, and after a Resize the caller also has to remember where the old data ended. The class knows both the allocation and the old length, so the padding belongs here.

I want the choice to be a property on the instance, EmptyValue, instead of an extra argument on each method. Allocation and a later Resize are separate calls, possibly made by different code, and both should pad the same way. With an argument, one of them could pass NaN and the other forget it, leaving an array with two kinds of gap. Switching the padding to NaN for everybody would be simpler still, but it would change the numbers existing callers get, so the property starts at 0.

Two private helpers carry the work. NewData allocates an array and fills it from index 0, and it serves DataMin, DataMax and DataFirst. ResizeData notes the old length, calls System.Array.Resize and fills only from the old length onwards, so existing samples are never overwritten. Both go through FillEmpty, which returns at once when EmptyValue is 0, because a fresh or grown array already holds zeros and the default path should not pay for a second pass. NaN compares unequal to 0, so it does reach the loop.

Take an instance in MinMax mode whose DataMin is 1.5, 2.0, and call Resize(4). Today DataMin becomes 1.5, 2.0, 0, 0. With EmptyValue set to double.NaN it becomes 1.5, 2.0, NaN, NaN, and with EmptyValue left alone it is still 1.5, 2.0, 0, 0. Likewise AllocDataMinMax(3) gives three zeros in each array today, and three NaNs in each once the property is set to NaN beforehand.

The edges are mostly about lengths. When Resize shrinks, the old length is beyond the end of the new array, so the fill loop never runs. System.Array.Resize accepts a null array and creates a new one, so ResizeData treats null as length 0 and fills the whole result, which keeps a null data array from failing where it succeeds now. The start of the padding comes from each array's own length and not from MaxLength, so arrays of differing lengths are each padded correctly. A null DataFirst is still skipped.

Reset has to put EmptyValue back to 0. An instance that is refilled after Reset would otherwise carry the NaN choice of its previous user into the next one's arrays. The consequence is that the property must be set after Reset and before allocating, so its comment says that, and also says that slots already present are not rewritten. The comment on Resize, which promises zeros for everything, needs to separate timestamps and statuses from the sample arrays. Data is only affected when Resize grows it in Value mode; its initial allocation is not done in these methods.

A test should pin the untouched default first: allocate and grow without setting anything and expect zeros. Then, with NaN, it should check both min/max arrays and the first-value array after allocation, the kept prefix and padded tail after growing in Value and MinMax modes, a plain truncation when shrinking, and zeros again when allocating after Reset.

@@ -50,6 +50,13 @@
             private set { dataMax = value; }
         }
 
+        /// <summary>
+        /// The number held by sample slots that are allocated or grown here but not yet filled, 0
+        /// by default. Use double.NaN to tell a gap from a real zero. Set it before allocating or
+        /// resizing, since existing slots are not rewritten. Reset puts it back to 0.
+        /// </summary>
+        public double EmptyValue { get; set; }
+
  
 
         /// <summary>
@@ -59,8 +66,8 @@
         public void AllocDataMinMax(int maxLength)
         {
             Alloc(maxLength);
-            DataMax = new double[maxLength];
-            DataMin = new double[maxLength];
+            DataMax = NewData(maxLength);
+            DataMin = NewData(maxLength);
             DataResultMode = DataResultMode.MinMax;
         }
 
@@ -83,7 +90,7 @@
         /// </summary>
         public void AllocDataFirst(int maxLength)
         {
-            DataFirst = new double[maxLength];
+            DataFirst = NewData(maxLength);
         }
 
         public void AssignDataFirst(int maxLength, double[] dataFirst)
@@ -130,11 +137,13 @@
             DataResultMode = DataResultMode.Unset;
             SampleCount = 0;
             MaxLength = 0;
+            EmptyValue = 0;
         }
 
         /// <summary>
-        /// Shrinking drops trailing entries, and growing pads with zeros, which is Missing for
-        /// statuses. For example, going from 100 to 150 leaves entries 100 to 149 at 0 and Missing.
+        /// Shrinking drops trailing entries. Growing pads timestamps and statuses with zeros, which
+        /// is Missing for statuses, and pads the sample arrays with EmptyValue. For example, going
+        /// from 100 to 150 leaves samples 100 to 149 at EmptyValue and Missing.
         /// Only the arrays for the current mode are resized, so in Mean or Unset mode the data
         /// arrays are untouched.
         /// </summary>
@@ -145,15 +154,38 @@
             if(timestampValues !=null)
                 System.Array.Resize(ref timestampValues , newLength);
             if (dataFirst != null)
-                System.Array.Resize(ref dataFirst, newLength);
+                ResizeData(ref dataFirst, newLength);
             if (DataResultMode == DataResultMode.Value)
-                System.Array.Resize(ref data, newLength);
+                ResizeData(ref data, newLength);
             else if (DataResultMode == Core.DataResultMode.MinMax)
             {
-                System.Array.Resize(ref dataMin, newLength);
-                System.Array.Resize(ref dataMax, newLength);
+                ResizeData(ref dataMin, newLength);
+                ResizeData(ref dataMax, newLength);
             }
             MaxLength = newLength;
         }
+
+        private double[] NewData(int length)
+        {
+            var values = new double[length];
+            FillEmpty(values, 0);
+            return values;
+        }
+
+        private void ResizeData(ref double[] values, int newLength)
+        {
+            int oldLength = values?.Length ?? 0;
+            System.Array.Resize(ref values, newLength);
+            FillEmpty(values, oldLength);
+        }
+
+        private void FillEmpty(double[] values, int startIndex)
+        {
+            // New slots are already zero.
+            if (EmptyValue == 0)
+                return;
+            for (int i = startIndex; i < values.Length; i++)
+                values[i] = EmptyValue;
+        }
     }
 }
